The LockedDay tests leave several outcomes unproven. A range save with a wrongly formatted bound is checked only by its status, and that request also uses another object code and omits the mode and level, so the 500 need not come from the date. No test shows that such a call saves nothing, that a user's day is closed before it is opened, or that one account still lacking locked days blocks the per-user dates setting. Please pin these outcomes by reading back the stored state, keeping every present check, so that partial or misdirected saves fail the suite.

The weakest point is the failing range call at the end of the calendar test. Its comment promises that a bound in any other form than dd.MM.yyyy fails before anything is saved, but the only thing asserted is status 500. A server that writes some days and then fails on the date satisfies that assertion just as well as one that refuses up front.

The request itself is also ambiguous. It sends objCode "X" with no mode and no levels, whereas the range save that the same test expects to work sends "DOCUMENTS_PAY", mode "ALL" and levels 1. If the server rejected the unknown code or the missing fields, the test would stay green even if the date parsing had become lenient. It also tries only a bad dateBegin, with dateEnd given as 02.03.2024 in the right form, so nothing covers a bad end bound.

I keep that call as it stands, because it is an existing check, and put a separate theory beside it. There the body matches the accepted range save in everything but the form of the bounds. The three cases are a bad begin, a bad end and both bad, over the same 4 to 7 March range. A theory fits better than three more calls in the calendar test, because each case gets a fresh host and a failure names the bounds that caused it. Take dateBegin 04.03.2024 with dateEnd 2024-03-07: the present lines never send that pair, while the theory expects 500 for it and an unchanged table afterwards.

To make the unchanged table mean something, the theory first saves 2024-03-05 and takes the total row count of budget.locked_days. After the refusal it compares the total again and reads the March calendar, which must still hold only 2024-03-05. The total catches rows written under any link, and the calendar shows that the day saved earlier survives. I compare with a count taken in the test instead of a fixed number, since how many rows one save produces is not what this case is about.

The calendar test has a smaller gap of the same sort. After the first save it trusts the result of 1 and goes straight on to the range save, which covers 5 March as well. If the first save stored nothing, or stored another day inside that range, a calendar read taken only after the range could hide it. Reading the calendar between the two calls and expecting just 2024-03-05 separates their effects.

For the days opened for users, the save of 5 and 6 March is checked by status at that point, and nothing states the position beforehand. I read the users for 06.03.2024 before the save and expect false for both, so that a true read later has to come from the save. The same applies to 7 March: before the single-day save both flags should be false, and afterwards they should read false, true.

The count going from 2 to 3 for user 8 shows that one row arrives, but not which day or account it belongs to. A row for 2024-03-08 would pass the present assertion. Under the new lines the query for link 10, user 8 and 2024-03-07 gives 0 in that situation and the test fails, while the correct row gives 1. I keep the total of 3 as well, because it is what catches extra rows.

The settings test jumps from no locked days to both links 10 and 11 having one, so it never tries the state in between. A server that lets the setting through as soon as any account has a locked day would pass. Splitting the insert exposes this: with only link 10 locked, the start form and the switch-on should both report 1 and the LDR value should still be null. Once link 11 has its day, the form should report 0 and the same call should store "1". I leave switching the setting off alone, because nothing here says what value that stores, and I would be guessing.

All of these expectations rest on server behaviour that the present assertions and comments imply. The ones to confirm by running the suite are the 500 for a bad end bound and the count of 1 with a single account remaining. If either fails, I would look at the endpoint before touching the test, since the comment about range bounds already promises the first. No new helper or import is needed: the host methods already in use cover every read, and a theory with inline data comes from the same test library as the facts.

@@ -21,6 +21,9 @@
         var changes = new[] { new { Link = "10", Date = "2024-03-05", Locked = true } };
         var saved = await host.PostJsonAsync("/LockedDay/SaveLockedDays", new { objCode = "DOCUMENTS_PAY", changes, mode = "ALL" });
         Assert.Equal(1, (int)saved["result"]);
+        // Before the range save the calendar holds the one saved day and nothing else.
+        var single = await host.PostJsonAsync("/LockedDay/GetCalendarData", new { link = "10", month = 202403, objCode = "DOCUMENTS_PAY" });
+        Assert.Equal(["2024-03-05"], single.Select(day => ((DateTime)day["day"]).ToString("yyyy-MM-dd")));
 
         var range = await host.PostJsonAsync("/LockedDay/SaveLockedDaysByDateRange",
             new { objCode = "DOCUMENTS_PAY", changes, mode = "ALL", levels = 1, dateBegin = "04.03.2024", dateEnd = "07.03.2024" });
@@ -42,12 +45,40 @@
         Assert.Equal(500, status);
     }
 
+    [Theory]
+    [InlineData("2024-03-04", "07.03.2024")]
+    [InlineData("04.03.2024", "2024-03-07")]
+    [InlineData("2024-03-04", "2024-03-07")]
+    public async Task RangeBoundInAnotherFormSavesNothing(string dateBegin, string dateEnd)
+    {
+        await using var host = await BudgetHost.StartAsync();
+        var changes = new[] { new { Link = "10", Date = "2024-03-05", Locked = true } };
+        // One day is saved first, so the comparison below does not start from an empty table.
+        var saved = await host.PostJsonAsync("/LockedDay/SaveLockedDays", new { objCode = "DOCUMENTS_PAY", changes, mode = "ALL" });
+        Assert.Equal(1, (int)saved["result"]);
+        var before = await host.ScalarAsync("select count(*) from budget.locked_days");
+
+        // Everything but the form of the bounds is as in the accepted range save, so the refusal
+        // comes from the bounds.
+        var (status, _) = await host.PostAsync("/LockedDay/SaveLockedDaysByDateRange",
+            new { objCode = "DOCUMENTS_PAY", changes, mode = "ALL", levels = 1, dateBegin, dateEnd });
+        Assert.Equal(500, status);
+
+        // No row is added for any link, and the day saved before is still the only one.
+        Assert.Equal(before, await host.ScalarAsync("select count(*) from budget.locked_days"));
+        var calendar = await host.PostJsonAsync("/LockedDay/GetCalendarData", new { link = "10", month = 202403, objCode = "DOCUMENTS_PAY" });
+        Assert.Equal(["2024-03-05"], calendar.Select(day => ((DateTime)day["day"]).ToString("yyyy-MM-dd")));
+    }
+
     [Fact]
     public async Task DayOpenedForUsers()
     {
         await using var host = await BudgetHost.StartAsync();
         // The names are expected in this order: the group name first, then the two logins.
         Assert.Equal(["Бухгалтерия", "ivanov", "petrov"], (await host.PostJsonAsync("/LockedDay/GetUserList"))["data"]["table1"].Select(row => (string)row["name"]));
+
+        // Nobody has the day opened before the save.
+        Assert.Equal([false, false], (await host.PostJsonAsync("/LockedDay/GetUsersData?link=10&selectedDate=06.03.2024")).Select(user => (bool)user["opened"]));
 
         // Only the status is checked here; the rows written are counted two calls below.
         Assert.Equal(200, (await host.PostAsync("/LockedDay/SaveLockedDayRangeForUsers", new { link = "10", dates = new[] { "2024-03-05", "2024-03-06" }, mode = "ALL", uids = new[] { "8" } })).Status);
@@ -58,10 +89,15 @@
         // One unlocked row per opened date: two dates give a count of 2 for user 8.
         Assert.Equal(2L, await host.ScalarAsync("select count(*) from budget.locked_days where user_id = 8 and not locked"));
 
+        // 2024-03-07 is not among the dates saved above, so nobody has it opened yet.
+        Assert.Equal([false, false], (await host.PostJsonAsync("/LockedDay/GetUsersData?link=10&selectedDate=07.03.2024")).Select(user => (bool)user["opened"]));
         // One day, the one chosen on the calendar.
         Assert.True((bool)(await host.PostJsonAsync("/LockedDay/SaveLockedDayForUsers", new { link = "10", selectedDate = "2024-03-07", mode = "ALL", uids = new[] { "8" } }))["result"]);
         // The single chosen day 2024-03-07 adds one row, so the count goes from 2 to 3.
         Assert.Equal(3L, await host.ScalarAsync("select count(*) from budget.locked_days where user_id = 8 and not locked"));
+        // The added row belongs to link 10 and the chosen day, and only the second user has it opened.
+        Assert.Equal(1L, await host.ScalarAsync("select count(*) from budget.locked_days where link = 10 and user_id = 8 and day = '2024-03-07' and not locked"));
+        Assert.Equal([false, true], (await host.PostJsonAsync("/LockedDay/GetUsersData?link=10&selectedDate=07.03.2024")).Select(user => (bool)user["opened"]));
     }
 
     [Fact]
@@ -76,8 +112,15 @@
         // Null means no LDR row exists yet, not an empty value.
         Assert.Null(await host.ScalarAsync("select value from budget.settings where code = 'LDR'"));
 
-        // Links 10 and 11 each get one locked day, after which the same switch-on call stores "1".
-        await host.ExecuteAsync("insert into budget.locked_days (link, day, locked) values (10, '2024-03-01', true), (11, '2024-03-01', true)");
+        // A locked day on link 10 alone leaves one account without any: still nothing is saved.
+        await host.ExecuteAsync("insert into budget.locked_days (link, day, locked) values (10, '2024-03-01', true)");
+        Assert.Equal(1, (int)(await host.PostJsonAsync("/LockedDay/ExecuteStartFormLdr"))["data"]["table1"][0]["accounts_without_locks"]);
+        Assert.Equal(1, (int)(await host.PostJsonAsync("/LockedDay/LDRBatchSaving?enable=true"))["result"]);
+        Assert.Null(await host.ScalarAsync("select value from budget.settings where code = 'LDR'"));
+
+        // Link 11 gets its locked day too, after which the same switch-on call stores "1".
+        await host.ExecuteAsync("insert into budget.locked_days (link, day, locked) values (11, '2024-03-01', true)");
+        Assert.Equal(0, (int)(await host.PostJsonAsync("/LockedDay/ExecuteStartFormLdr"))["data"]["table1"][0]["accounts_without_locks"]);
         await host.PostJsonAsync("/LockedDay/LDRBatchSaving?enable=true");
         Assert.Equal("1", await host.ScalarAsync("select value from budget.settings where code = 'LDR'"));
     }
